From tier 4 the ghost blade swaps its screaming mouth for a grin, and the grin never moves. The higher tier therefore looks less alive than the one before it. The grin should break into short bouts of laughter with still pauses between them, more often at tier 5 than at tier 4, and different blades should not laugh in step. This is purely visual.

The per-frame code animates one mouth only. While the `mouth` object is active, its height follows a sine of `Time.time * 9f + phase`, so the scream pulses between 0.4 and 1.0 times its 0.11 height. Nothing beside it handles the grin, and the next thing that happens is the molting section. Once the grin replaces the scream, the lower face is a fixed shape, which is an odd step down for a better skin.

I want bouts and not a constant wobble, because a grin that shakes all the time soon reads as noise. The timer comment already describes a good pattern: `blink` counts down, and a short negative window means the lids are shut. A `laugh` timer can work the same way, with the window from 0 to -0.9 s meaning laughter. Pulsing the grin's scale as the scream does would be the closest copy, but squashing a row of teeth distorts them. Moving and tilting the whole grin keeps their shape.

The motion has to start and stop cleanly. A half-sine swell over the bout runs from 0 up to 1 and back, and it multiplies both the bounce and the tilt. Take a tier 4 blade with `laugh` at -0.45 and the wave at a quarter turn: the swell is 1, the grin sits at y = -0.046 and tilts about 3.5 degrees. With `laugh` at 2 the swell is 0, so it rests at y = -0.06 with no tilt. Under the present lines neither case moves it at all. The pause is drawn from 2.5 to 6 s and divided by `tier - 3`, so a draw of 4 gives 4 s at tier 4 and 2 s at tier 5.

That division is safe only if the grin is never active below tier 4. The switching code should guarantee this, but it is worth confirming, as is that the rest position I write matches where the grin is built. The timer starts at 0, so the first bout begins as soon as the grin appears, which suits the moment of an upgrade. If the tier drops in mid-bout, the timer simply holds, and the pose is written afresh on the first frame the grin is active again. A very long frame may skip a bout, which does no harm. Reusing `phase` keeps blades from bouncing together, and its comment has to say that it now serves both waves.

Blades get their face through `GhostBladeLook.Dress(t)`, and that call needs nothing new. A test should pin that the grin is at rest while `laugh` is positive, that it never dips below y = -0.06, that the tilt stays within 5 degrees, and that the tier 5 pause lies between 1.25 and 3 s. The scream's own formula should give the same heights as before.

@@ -29,9 +29,14 @@
         private int shown = -1;
         /// <summary>
         /// blink counts down, and values between 0 and -0.12 mean the lids are shut; shed counts
-        /// down to the next feather; phase offsets the scream wave.
+        /// down to the next feather; phase offsets the scream wave and the laughing grin; laugh
+        /// counts down, and values between 0 and -LaughTime mean the grin is laughing.
         /// </summary>
-        private float blink, shed, phase;
+        private float blink, shed, phase, laugh;
+        /// <summary>
+        /// Seconds that one bout of laughter lasts.
+        /// </summary>
+        private const float LaughTime = 0.9f;
 
         /// Adds the face to a blade root. Visuals start hidden; the first weapon poll reveals whatever the
         /// weapon's current tier already demands.
@@ -120,6 +125,24 @@
             if (mouth.gameObject.activeSelf)
                 mouth.localScale = new Vector3(0.075f, 0.11f * (0.7f + 0.3f * Mathf.Sin(Time.time * 9f + phase)), 0.03f);
 
+            // Laughter: from tier 4 the grin replaces the scream and shakes in short bouts. The timer
+            // starts at 0, so the first bout comes as soon as the grin appears.
+            if (grin.gameObject.activeSelf)
+            {
+                laugh -= Time.deltaTime;
+                // Dividing by tier - 3 makes the top tier laugh more often: tier 4 pauses 2.5–6 s,
+                // tier 5 pauses 1.25–3 s.
+                if (laugh < -LaughTime) laugh = UnityEngine.Random.Range(2.5f, 6f) / (tier - 3);
+                // Rises from 0 to 1 and falls back over the bout, so the grin leaves and regains its
+                // rest pose without a jump.
+                float swell = laugh < 0f ? Mathf.Sin(Mathf.PI * -laugh / LaughTime) : 0f;
+                float wave = Time.time * 24f + phase;
+                // The bounce only lifts the grin from its rest height; the tilt sways both ways at
+                // half the pace.
+                grin.localPosition = new Vector3(0f, -0.06f + 0.014f * swell * Mathf.Abs(Mathf.Sin(wave)), 0.17f);
+                grin.localRotation = Quaternion.Euler(0f, 0f, 5f * swell * Mathf.Sin(wave * 0.5f));
+            }
+
             // Molting: feathers drift off, and the top tier adds a wailing puff.
             if (tier < 3) return;
             shed -= Time.deltaTime;
